Every backup to Google Drive wipes all earlier copies before uploading. A user who backs up bad data cannot go back to the previous good backup. I want callers to be able to ask for a few earlier backups to be kept. The default must still delete them all. When several copies exist, restore must always use the newest one, not whichever the listing returns first.

Today DriveBackup lists the appDataFolder space, takes every file whose Name equals BackupFileName and deletes each one before uploading the new file. A comment says this is so that restore "finds only the newest backup rather than choosing among copies". DriveRestore relies on that. It runs the same list query and takes FirstOrDefault, and its comment admits that with several same-named files it just uses the first in the listing. So the only protection against restoring a stale copy is that stale copies never survive. That rules out keeping history at all.

I want an optional int parameter on DriveBackup, defaulting to 0, that says how many of the existing copies to keep. Both existing callers call DriveBackup(value) with one argument, so they still compile and still get the old delete-everything behaviour. Once copies can coexist, restore needs a real ordering. Both queries therefore set listRequest.Fields to "files(id,name,modifiedTime)" so that ModifiedTime is populated, and they order the matches by ModifiedTime descending. Backup then skips the first keepPreviousCount entries, which are the newest, and deletes the rest. Restore's FirstOrDefault becomes the most recently modified copy. I prefer this over keeping copies under different file names, for example with a timestamp suffix. BackupFileName is the one name restore searches for, and changing the naming would break finding backups that already exist.

Edge cases follow. A negative count is clamped with Math.Max(keepPreviousCount, 0), so it behaves like 0 instead of making Skip do something surprising. A file with a null ModifiedTime sorts last in a descending order of DateTime?. Such a file is the last to be kept and is never preferred by restore over a dated copy. The Fields string must name id and name as well, because the query filters on Name and deletes or downloads by Id. Pagination is unchanged, so like today only the files in the first page of the listing are considered. The two comments about deletion and about "first one in the listing" stop being true and have to be rewritten.

Take an example with three existing copies modified at T1 < T2 < T3. With the default call, all three are deleted as now, the new copy T4 is uploaded, and restore finds only T4. With keepPreviousCount 1, the ordered list is T3, T2, T1. Skip(1) deletes T2 and T1 and keeps T3, then T4 is uploaded. Restore sees T4 and T3 and now picks T4. Before the change it would have taken whichever came first in the listing.

A test should pin down four things. The default deletes every same-named file. A positive count keeps exactly that many of the newest. Restore returns the content of the newest file whatever the listing order. Files with other names in appDataFolder must stay untouched.

@@ -61,18 +61,23 @@
             });
         }
 
-        public async Task DriveBackup(BackupData backupObject)
+        public async Task DriveBackup(BackupData backupObject, int keepPreviousCount = 0)
         {
             try
             {
-                // Every existing file with this name is deleted before uploading, so a later
-                // restore finds only the newest backup rather than choosing among copies.
+                // Existing files with this name are deleted before uploading, except the newest
+                // keepPreviousCount of them, which stay as older restore points. By default every
+                // copy is deleted. DriveRestore always picks the most recently modified copy.
                 var listRequest = DriveService.Files.List();
                 listRequest.Spaces = "appDataFolder";
-                var backupFiles = from f in listRequest.Execute().Files where f.Name == BackupFileName select f;
+                listRequest.Fields = "files(id,name,modifiedTime)";
+                var backupFiles = from f in listRequest.Execute().Files
+                                  where f.Name == BackupFileName
+                                  orderby f.ModifiedTime descending
+                                  select f;
                 if (backupFiles != null)
                 {
-                    foreach (var file in backupFiles)
+                    foreach (var file in backupFiles.Skip(Math.Max(keepPreviousCount, 0)))
                     {
                         DriveService.Files.Delete(file.Id).Execute();
                     }
@@ -125,7 +130,11 @@
             {               
                 var listRequest = DriveService.Files.List();
                 listRequest.Spaces = "appDataFolder";
-                var backupFiles = from f in listRequest.Execute().Files where f.Name == BackupFileName select f;
+                listRequest.Fields = "files(id,name,modifiedTime)";
+                var backupFiles = from f in listRequest.Execute().Files
+                                  where f.Name == BackupFileName
+                                  orderby f.ModifiedTime descending
+                                  select f;
                 // This BusinessException is itself caught by the catch below, so two messages are
                 // sent and the caller receives the general restore-failure exception.
                 if (backupFiles == null || !backupFiles.Any())
@@ -134,7 +143,7 @@
                     throw new BusinessException("沒有備份檔案可使用");
                 }
                 
-                // If several files share the name, the first one in the listing is used.
+                // If several files share the name, the most recently modified one is used.
                 var backupFile = backupFiles.FirstOrDefault();
                 using (var ms = new MemoryStream())
                 {
